Filling in a function's "restricted to" list is slow. The entry box takes one number per click of Add, so restricting a function to, say, values 1 through 16 means typing and adding sixteen times, and removing them again means selecting and removing them one at a time. The box should accept several numbers and inclusive ranges at once, such as "1-8, 12", and Remove should drop every selected value together. The 1 to 80 limit and the refusal of repeats must stay, and a bad entry must add nothing.

Today ButtonAddRestrictedTo_Click reads TextBoxRestrictedTo as a single integer with int.TryParse. A value outside 1 to 80 gets Messages.Valuenot180, and a value the list already holds gets Messages.ValueAdded. Otherwise the value is appended and the box is cleared. The text box also has Number.ValidateTextBoxInputAsInteger attached in the constructor, which probably rejects anything but an integer as the user types. ButtonRemoveFromRestricted_Click removes only ListBoxRestricedTo.SelectedItem. The list can hold up to eighty values, and one click per value in each direction makes both building and trimming it tedious.

I want the add button to read a comma separated list in which each entry is a single number or an inclusive range written with a dash. "1-8, 12" should add 1 to 8 and then 12. Because commas and dashes must be typable, the integer validator has to come off TextBoxRestrictedTo. TextBoxMembit and TextBoxOrder still take plain integers, so their validators stay. The comment about validators running after InitializeComponent stays true for those two, and I add a note saying the restricted-to box is checked when Add is clicked instead.

The parsing goes into a private TryParseRestrictedValues method that returns inclusive (low, high) pairs rather than expanded values. That order matters. If the parser expanded ranges before the bounds were checked, a typo like "1-2000000000" would build a huge sequence only to be refused. Checking the endpoints first means any expansion involves at most eighty numbers. A reversed range such as "8-1" is normalised to 1 to 8. It is obvious what the user meant, and refusing it would be pedantic. Empty entries, such as the one a trailing comma leaves, are skipped. If nothing remains, the parser returns false.

Inside an entry, each side of the dash must be non-empty and consist only of the characters '0' to '9'. I avoid char.IsDigit because it accepts other Unicode digits that int.TryParse would not read. An entry with more than one dash, an empty side such as "5-", or any other character makes the whole input fail with Messages.InvalidValue. That message is already used on save for unreadable numbers, so it adds no new resource string. Nothing is added when any entry is malformed, which keeps the rule that a refused input changes nothing.

I want to keep one quirk of the present code. A run of digits too long for an int leaves int.TryParse at 0, and the range check then refuses it with Valuenot180 rather than InvalidValue. The parser does the same: it ignores the TryParse result and lets the 0 fall through to the bounds check. So "99999999999" still gives the range message. So does "5-99999999999", which becomes (0, 5) after the swap and fails on the low end.

The bounds check becomes a single Any over the pairs, comparing Item1 with the minimum and Item2 with the maximum. I lift the 1 and 80 into constants, MinRestrictedValue and MaxRestrictedValue, so the limit lives in one named place instead of as bare literals in the handler. The existing comment "Accepted range is 1 to 80 inclusive, so 0 and 81 are both refused" stays above the check and still holds. Any out-of-range entry refuses the whole input.

Repeats need a decision. For a single number the present behaviour is to refuse with ValueAdded, and I keep that. For a range, refusing "1-8" because 3 is already listed would make ranges nearly useless for extending a list. So values already in ListBoxRestricedTo, and repeats within the input itself, are skipped through Distinct and Items.Contains. Contains still compares the boxed ints by value. If nothing new remains, ValueAdded is shown and the text is left for correction. A single repeated number therefore behaves exactly as it does now. New values are appended in the order typed, each range ascending after normalisation. ButtonSave_Click copies the list in the order shown, so that order is what gets saved.

For removal I set ListBoxRestricedTo.SelectionMode to Extended in the constructor, so Ctrl and Shift can select several values. The remove handler copies SelectedItems into a list before removing anything, because removing from Items changes SelectedItems while it is being iterated. Items.Remove removes the first equal item. The add handler never puts a duplicate in the list, so each selected value it added goes exactly once. As before, a removal also clears TextBoxRestrictedTo, and with nothing selected the click does nothing. I write SelectionMode with its full namespace rather than importing System.Windows.Controls. This file already has to qualify Plc.Function.Limit to avoid a clash, and a broad new import risks more of the same.

Empty input stays silent, but the test widens slightly. It now trims, so an input of only spaces returns quietly. Before, spaces reached int.TryParse, gave 0 and produced Valuenot180, assuming the validator let them through at all. A leading minus such as "-5" used to be read as a negative number and refused with Valuenot180. Now it reads as a range with an empty left side and is refused with InvalidValue. It is still refused, only with a different message. I can live with both differences.

An example shows the change. With the list holding 3 and the input "1-4, 12", the present code's int.TryParse fails on the whole string and leaves 0, so the user gets Valuenot180 and nothing is added. That assumes the validator even allowed the comma and dash to be typed. Under the new handler the pairs are (1, 4) and (12, 12), both inside 1 to 80. The expansion gives 1, 2, 3, 4, 12, and skipping the listed 3 leaves 1, 2, 4, 12, which are appended in that order before the box is cleared.

A second example is the input "70-85". Today it parses as nothing usable and gives Valuenot180. Under the new lines the pair (70, 85) fails the high-end check and also gives Valuenot180, with nothing added, including 70 to 80. Refusing the whole input rather than clipping it tells the user about the mistake instead of silently saving a shorter range. The input "12" behaves as it does now in every case: it is added if new, refused with ValueAdded if present.

Nothing else in the file needs to change. Load fills the list box from RestrictedTo and never sets the text of TextBoxRestrictedTo, so removing its validator does not affect loading. ButtonSave_Click reads the list box items as ints, and the handler still adds only ints. Both constructor calls, for an existing function and for a new one, keep working, because the constructor signature is unchanged.

Tests should cover the following. A single in-range number is added. 0, 81, an oversized digit run and "70-85" each give Valuenot180 and add nothing. "a", "5-", "1-2-3", "-5" and "," give InvalidValue. "8-1" adds 1 to 8. An input whose values are all already listed gives ValueAdded, and a partly new one adds only the new values. Removing a multi-item selection drops all of those items, and saving afterwards writes the list in its shown order.

@@ -17,6 +17,12 @@
         private PlcFunction originalFunction;
 
         /// <summary>
+        /// Inclusive bounds of the values the restricted-to list accepts.
+        /// </summary>
+        private const int MinRestrictedValue = 1;
+        private const int MaxRestrictedValue = 80;
+
+        /// <summary>
         /// Each key names the function type shown in the header. The strings match the cases in the
         /// function editor's PlcFunctionTypeFactory.
         /// </summary>
@@ -39,9 +45,12 @@
 
             // The validators are attached after InitializeComponent because the text boxes exist
             // only from then on. The Text assignments in Load also pass through them.
-            this.TextBoxRestrictedTo.TextChanged += Number.ValidateTextBoxInputAsInteger;
             this.TextBoxMembit.TextChanged += Number.ValidateTextBoxInputAsInteger;
             this.TextBoxOrder.TextChanged += Number.ValidateTextBoxInputAsInteger;
+            // The restricted-to box takes lists and ranges such as "1-8, 12", so it has no integer
+            // validator; its text is checked when Add is clicked. Several values can be selected
+            // at once for removal.
+            this.ListBoxRestricedTo.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             // The type comparison is exact, so a type not listed here leaves the key null and the
             // label blank.
             this.LabelType.Content = this.types.FirstOrDefault(x => x.Value == function.GetType()).Key;
@@ -155,36 +164,58 @@
         private void ButtonAddRestrictedTo_Click(object sender, RoutedEventArgs e)
         {
             // Empty input is ignored without a message.
-            if (this.TextBoxRestrictedTo.Text != null && this.TextBoxRestrictedTo.Text != "")
-            {
-                int.TryParse(this.TextBoxRestrictedTo.Text, out int value); // a number too large to read stays 0, which the range check refuses
-
-                // Accepted range is 1 to 80 inclusive, so 0 and 81 are both refused.
-                if( value < 1 || value > 80)
-                {                    
-                    MessageUtils.ShowErrorMessage(Messages.Valuenot180);
-                    return;
+            if (this.TextBoxRestrictedTo.Text == null || this.TextBoxRestrictedTo.Text.Trim() == "")
+                return;
+
+            // The text is read as comma separated numbers and ranges, for example "1-8, 12".
+            // Nothing is added unless every entry is valid.
+            if (!this.TryParseRestrictedValues(this.TextBoxRestrictedTo.Text, out List<Tuple<int, int>> ranges))
+            {
+                MessageUtils.ShowErrorMessage(Messages.InvalidValue);
+                return;
+            }
+
+            // Accepted range is 1 to 80 inclusive, so 0 and 81 are both refused. The bounds are
+            // checked before any range is expanded.
+            if (ranges.Any(range => range.Item1 < MinRestrictedValue || range.Item2 > MaxRestrictedValue))
+            {
+                MessageUtils.ShowErrorMessage(Messages.Valuenot180);
+                return;
+            }
+
+            // The items are boxed ints, and Contains compares them by value, so values already in
+            // the list are skipped. If nothing new is left, the input is refused as a repeat.
+            List<int> newValues = ranges
+                .SelectMany(range => Enumerable.Range(range.Item1, range.Item2 - range.Item1 + 1))
+                .Distinct()
+                .Where(value => !this.ListBoxRestricedTo.Items.Contains(value))
+                .ToList();
+
+            if (newValues.Count == 0)
+            {
+                MessageUtils.ShowErrorMessage(Messages.ValueAdded);
+                return;
+            }
+
+            foreach (int value in newValues)
+            {
+                this.ListBoxRestricedTo.Items.Add(value);
+            }
+
+            this.TextBoxRestrictedTo.Text = String.Empty;
+        }
+
+        private void ButtonRemoveFromRestricted_Click(object sender, RoutedEventArgs e)
+        {
+            // The selection is copied first, since removing an item changes SelectedItems.
+            List<object> selected = this.ListBoxRestricedTo.SelectedItems.Cast<object>().ToList();
+            if (selected.Count > 0)
+            {
+                foreach (object item in selected)
+                {
+                    this.ListBoxRestricedTo.Items.Remove(item);
                 }
 
-                // The items are boxed ints, and Contains compares them by value, so a repeated
-                // number is refused.
-                if(this.ListBoxRestricedTo.Items.Contains(value))
-                {
-                    MessageUtils.ShowErrorMessage(Messages.ValueAdded);
-                    return;
-                }
-
-                this.ListBoxRestricedTo.Items.Add(value);
-                this.TextBoxRestrictedTo.Text = String.Empty;
-
-            }
-        }
-
-        private void ButtonRemoveFromRestricted_Click(object sender, RoutedEventArgs e)
-        {
-            if(this.ListBoxRestricedTo.SelectedItem != null)
-            {
-                this.ListBoxRestricedTo.Items.Remove(this.ListBoxRestricedTo.SelectedItem);
                 this.TextBoxRestrictedTo.Text = String.Empty;
             }
         }
@@ -220,5 +251,44 @@
         {
             this.CheckBoxAll.IsChecked = false;
         }
+
+        /// <summary>
+        /// Reads restricted-to input made of comma separated entries, each a single number such as
+        /// "12" or an inclusive range such as "1-8". A reversed range such as "8-1" is read as
+        /// "1-8". Empty entries, as left by a trailing comma, are skipped. Returns false if an
+        /// entry is malformed or no entry is given. The bounds are not checked here.
+        /// </summary>
+        private bool TryParseRestrictedValues(string text, out List<Tuple<int, int>> ranges)
+        {
+            ranges = new List<Tuple<int, int>>();
+
+            foreach (string entry in text.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed == "")
+                    continue;
+
+                string[] parts = trimmed.Split('-');
+                if (parts.Length > 2)
+                    return false;
+
+                int[] bounds = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part == "" || !part.All(c => c >= '0' && c <= '9'))
+                        return false;
+
+                    // A number too large to read stays 0, which the range check refuses.
+                    int.TryParse(part, out bounds[i]);
+                }
+
+                int low = bounds[0];
+                int high = bounds[bounds.Length - 1];
+                ranges.Add(low <= high ? Tuple.Create(low, high) : Tuple.Create(high, low));
+            }
+
+            return ranges.Count > 0;
+        }
     }
 }
